When the customer changes, the order overview reloads and loses what the user had set up. Orders that the active filters should hide can come back, opened days close again, and a search text restored from an earlier session overwrites what was typed since. The empty-list note can also flash up before the first orders appear.

A reload should show a list that respects the active filters, with months and days open or closed as the user left them. Restored search text should be applied once. The saved date of the last opened order should reopen its month and day only after a restore from saved state.

The load in ApplyFilter does its work in an order that defeats itself. It stores the new templates in _filterFunctions, and if Filters is not null it calls the synchronous ApplyFilter(Filters), which assigns a filtered Orders. Then it clears IsLoading, puts back the search text, opens the headers of the stored date, and finally assigns Orders again from _filterFunctions.FilterVisibility(). That last call receives nothing from Filters. The order filters live in this view model and are passed to no method of FilterFunctions here, so the second assignment most likely throws the filtering away.

Take Filters holding one OpenOrderFilter and a new customer with one open and one finished order. Today the first assignment gives a list without the entry the filter rejects, and the final assignment replaces it with whatever FilterVisibility() considers visible, which can include that entry once its day is open. On the first load the damage is probably repaired, because the start-up code appears to run the filters once more, but a customer change should not rely on that. With the new code the final assignment comes from BuildLoadedOrders, which returns the filtered list whenever Filters.Any() is true, so the rejected entry stays out.

The second loss is the open state. Every load sets IsOpen to false on each OrderManagementSectionHeader, and the only thing that opens one again is the stored date. A user who opened 3 March and 5 March and then switches customer gets at most one of them back. The overview's own tests show how much this state matters to anyone reading orders: they open each month and then each day, with a FilterVisibility call every time, before they can read the entries.

The third loss is the search text. _lcSearchString is filled on a restore and never cleared, so each load writes it into SearchString again. If "4711" was restored and the user has since typed "4712", a customer change puts "4711" back in the box. I clear the field at the moment it is used, before the property is set, so the first successful load applies "4711" and later loads leave "4712" alone.

For the open state I need the templates that are loaded, not only those shown, because a closed month may hide its days. The list in Orders is therefore the wrong source, and nothing here shows FilterFunctions handing back its stored items. I keep the last result in _loadedOrders and read the headers from there. The reading happens after the service has answered and just before the new list takes over, so a day that the user closes while the load is still running counts as closed.

What I note goes into two dictionaries, one keyed by the first day of the month and one by the day of the section header. The alternative is to copy states straight from the old list to the new one, but that forgets too much. If customer A has March open, customer B has no orders in March, and the user returns to A, a direct copy finds no March in B's list and loses it. The dictionaries keep the entry, because a load only overwrites the dates it contains.

Both directions are restored, not only open. A month noted as closed is set to closed even if the service delivers it open. A month or day never seen before has no entry and keeps what the load gives it: closed for a day, and for a month whatever the service set. That keeps the very first load as it is now, since both dictionaries are empty then.

The header lookup matches exact types. The code that drops empty headers compares types exactly as well, and I do not want a summary or a derived template to write its own state under a day that belongs to a real header. Two small methods, GetMonthHeaders and GetSectionHeaders, hold that rule so that noting and restoring cannot drift apart.

The stored date needs a decision. Today it opens its month and day on every load, which would undo a user who closes that day and then switches customer. SetSelectedDate runs for an order in the loaded list, and the state of that list is now remembered anyway, so the date has a real job only after a restore from the bundle. I add _openSelectedDate, which ReloadFromBundle sets when the key exists and which OpenSelectedDate clears once a month or day matches. If the first load after the restore has no such date, the flag stays set for the next one. The text itself stays in _lcSelectedDate, because it is written to the bundle again, with the same key and format. One consequence is deliberate: opening an order whose day is closed, perhaps from search results, no longer opens that day on the next customer change.

Opening now happens before SetUnfilteredItems and before any list is built. It has to, because the filtered list is finished by Filter(false, ...), which probably decides by IsOpen what is visible. With the old order, a filtered list built first would not have known about headers opened later. The search text, on the other hand, must be set before the list is built: the view probably reacts to SearchString by running a search, and the final list should be built with that search active.

BuildLoadedOrders keeps the distinction the load already makes. With Filters null it sets an empty list and asks FilterFunctions directly. With an empty but existing list it still runs the search pass and then returns FilterVisibility(), as now, because that pass may leave something in FilterFunctions that the result depends on. I would sooner keep a pass that may be superfluous than change the unfiltered case on a guess.

The empty note has a related cause. On a first load with Filters null, Orders is still null when IsLoading becomes false, and the load then raises ShowEmptyOrdersNote before it assigns Orders. A binding that reads it at that moment probably sees an empty list and shows the note for an instant. The Orders setter seems to raise the same property on each assignment, so the separate call can go, and the note is evaluated with the real list in place.

FilterAndSearch also assigns Orders twice on its way, and the synchronous ApplyFilter a third time. These intermediate lists are not meant to be seen: the first still contains the entries to be removed, the second has not yet been reduced by Filter(false, ...). I let FilterAndSearch return its list and leave the assignment to the callers, so one filter change publishes one list. The search command then assigns the returned list, which is the same one it ended with before. The change for FiltersVisible is still raised in there, and ApplyFilter(List) keeps its signature for the filter dialog.

One limit stays. A customer change that arrives while a load is running still starts no second load, as the comment on the load says, and I leave that alone because start-up may overlap with such a change. Tests should pin four things: a customer change with OpenOrderFilter active shows no rejected entry even with all days open; two opened days are open after a reload, and a closed one stays closed even if it is the last selected date; a month missing from the customer in between comes back open; and a restored search text is set on the first load only.

@@ -4,8 +4,9 @@
  * Initialize reads the navigation parameter and loads the orders through ApplyFilter, which stores
  * them in the shared FilterFunctions instance, and then runs FilterVisibility. Later searches,
  * filter changes and customer changes go back through that instance and FilterAndSearch, and each
- * rebuilds Orders. The search text, the filters and the last selected date are saved to the
- * MvvmCross bundle and applied again on the next load.
+ * rebuilds Orders. A reload keeps the filters and leaves months and days open or closed as the
+ * user left them. The search text, the filters and the last selected date are saved to the
+ * MvvmCross bundle and applied again on the first load after a restore.
  */
 using MisaNor.Core.Extensions;
 using MisaNor.Core.Filter;
@@ -45,10 +46,25 @@
         private string _searchString;
         /// <summary>
         /// The search string and the selected date restored from the bundle. ApplyFilter applies
-        /// them once the orders have loaded.
+        /// each of them once after the orders have loaded. The date is kept afterwards, because it
+        /// is saved to the bundle again.
         /// </summary>
         private string _lcSearchString;
         private string _lcSelectedDate;
+        /// <summary>
+        /// True while a date restored from the bundle still waits for a load that contains it.
+        /// </summary>
+        private bool _openSelectedDate;
+        /// <summary>
+        /// All templates of the last load, including those that are hidden at the moment.
+        /// </summary>
+        private List<OrderManagementTemplate> _loadedOrders;
+        /// <summary>
+        /// Whether a month or a day was open when its list was last replaced. Months are stored
+        /// under their first day. The entries outlive a load that does not contain their date.
+        /// </summary>
+        private readonly Dictionary<DateTime, bool> _monthStates = new Dictionary<DateTime, bool>();
+        private readonly Dictionary<DateTime, bool> _sectionStates = new Dictionary<DateTime, bool>();
         /// <summary>
         /// Bundle key under which SaveStateToBundle stores the selected date and ReloadFromBundle
         /// reads it back.
@@ -185,10 +201,11 @@
         }
         
         /// <summary>
-        /// Loads the orders from the service, stores them as the unfiltered base, applies the
-        /// current filters and the restored state, and then publishes Orders. A null customerId is
-        /// passed to the service as it is. While a load is running, further calls return at once,
-        /// so a customer change made during a load starts no second load.
+        /// Loads the orders from the service, carries over which months and days are open, stores
+        /// the orders as the unfiltered base and then publishes Orders once, with the current
+        /// filters applied. A null customerId is passed to the service as it is. While a load is
+        /// running, further calls return at once, so a customer change made during a load starts
+        /// no second load.
         /// </summary>
         private async Task ApplyFilter(string customerId = null)
         {
@@ -215,8 +232,11 @@
                 IsLoading = false;
                 return;
             }
+            // The state is read only now, so changes made while the load was running count too.
+            RememberOpenState();
+
             // Each template gets a back reference to this view model, and every section header
-            // starts closed, so only the restored date below reopens one.
+            // starts closed, so only the remembered state and the restored date reopen one.
             foreach (var orderListTemplate in orders)
             {
                 orderListTemplate.ViewModel = this;
@@ -227,51 +247,28 @@
                 }
             }
 
+            // The headers get their state before any list is built, because the visible list
+            // depends on it.
+            RestoreOpenState(orders);
+            OpenSelectedDate(orders);
+            _loadedOrders = orders;
+
             _filterFunctions.SetUnfilteredItems(orders.ToObservableCollection());
-            // With no filters yet, an empty list is set and nothing is filtered. Existing filters
-            // are run through the synchronous ApplyFilter overload; these can be the open-order
-            // filter from Initialize or filters reloaded from the bundle.
-            if (Filters == null)
-            {
-                Filters = new List<BaseFilter<BaseOrder>>();
-            }
-            else
-            {
-                ApplyFilter(Filters);
-            }
 
             IsLoading = false;
 
-            // A restored search string is set on the bound property so the view shows it again.
+            // A restored search string is set on the bound property so the view shows it again. It
+            // is used only once, so a later load does not overwrite what was typed since.
             if (!string.IsNullOrWhiteSpace(_lcSearchString))
             {
-                SearchString = _lcSearchString;
-            }
-
-            // SetSelectedDate stored the date with DateTime.ToString, and it is parsed back here.
-            // If it parses and passes IsValid, two headers are opened: the month header with the
-            // same month and year, and the section header with exactly that date. For example, an
-            // order created on some day reopens its month's header and that day's section header.
-            if (!string.IsNullOrWhiteSpace(_lcSelectedDate))
-            {
-                DateTime date = DateTime.MinValue;
-                DateTime.TryParse(_lcSelectedDate, out date);
-
-                if (date.IsValid())
-                {
-                    var header = orders.OfType<OrderManagementHeader>().FirstOrDefault(item => item.Date.Month == date.Month && item.Date.Year == date.Year);
-                    var subHeader= orders.OfType<OrderManagementSectionHeader>().FirstOrDefault(item => item.Date.CompareTo(date.Date) == 0);
-                    if (header != null) header.IsOpen = true;
-                    if (subHeader != null) subHeader.IsOpen = true;
-
-                }
-            }
-
-            await RaisePropertyChanged(() => ShowEmptyOrdersNote);
-
-            // The list shown comes from FilterFunctions after the steps above. It replaces what
-            // the synchronous overload assigned.
-            Orders = _filterFunctions.FilterVisibility();
+                var restoredSearchString = _lcSearchString;
+                _lcSearchString = null;
+                SearchString = restoredSearchString;
+            }
+
+            // The list is published once, after loading has ended, so ShowEmptyOrdersNote is
+            // evaluated with the new orders in place.
+            Orders = BuildLoadedOrders();
         }
 
         protected override void DeselectMinorUser()
@@ -303,7 +300,7 @@
             _filterFunctions.SearchFilterFunction = _filterFunctions.FilterByOrderManagementTemplate;
             _filterFunctions.ActiveSearchString = key;
 
-            FilterAndSearch();
+            Orders = FilterAndSearch();
         }
 
         private MvxCommand _deselectCustomerCommand;
@@ -372,27 +369,57 @@
         }
 
         /// <summary>
-        /// Sets the filters and rebuilds the list over all items with FilterAndSearch(true). That
-        /// result is then passed through FilterFunctions.Filter(false, ...) as the new Orders.
+        /// Sets the filters and publishes the list that BuildFilteredOrders creates with them.
         /// </summary>
         public void ApplyFilter(List<BaseFilter<BaseOrder>> filters)
         {
             Filters = filters;
-            FilterAndSearch(true);
-            Orders = _filterFunctions.Filter(false, Orders);
+            Orders = BuildFilteredOrders();
+        }
+
+        /// <summary>
+        /// Builds the list over all items with FilterAndSearch(true) and passes that result through
+        /// FilterFunctions.Filter(false, ...). Orders is left to the caller.
+        /// </summary>
+        private ObservableCollection<OrderManagementTemplate> BuildFilteredOrders()
+        {
+            return _filterFunctions.Filter(false, FilterAndSearch(true));
+        }
+
+        /// <summary>
+        /// Builds the list to show after a load. With at least one filter set, it is the filtered
+        /// list. Otherwise FilterFunctions decides alone what is visible.
+        /// </summary>
+        private ObservableCollection<OrderManagementTemplate> BuildLoadedOrders()
+        {
+            if (Filters == null)
+            {
+                Filters = new List<BaseFilter<BaseOrder>>();
+                return _filterFunctions.FilterVisibility();
+            }
+
+            // This also runs for an empty filter list, so that FilterFunctions has searched the
+            // new items before it is asked for the visible ones.
+            var filteredOrders = BuildFilteredOrders();
+            if (Filters.Any())
+            {
+                return filteredOrders;
+            }
+
+            return _filterFunctions.FilterVisibility();
         }
 
         /// <summary>
         /// Runs the search, removes filtered entries, then removes headers left without content.
-        /// filterAll is passed through to FilterFunctions.Search.
-        /// </summary>
-        private void FilterAndSearch(bool filterAll = false)
-        {
-            if (_filterFunctions != null)
-                Orders = _filterFunctions.Search(_filterFunctions.FilterByOrderManagementTemplate, true, filterAll);
-
-            // Removals happen on a copy, which becomes Orders at the end.
-            var tempList = new ObservableCollection<OrderManagementTemplate>(Orders);
+        /// filterAll is passed through to FilterFunctions.Search. The result is returned and not
+        /// published, so the view never gets to see an unfinished list.
+        /// </summary>
+        private ObservableCollection<OrderManagementTemplate> FilterAndSearch(bool filterAll = false)
+        {
+            var searchedOrders = _filterFunctions.Search(_filterFunctions.FilterByOrderManagementTemplate, true, filterAll);
+
+            // Removals happen on a copy, which is returned at the end.
+            var tempList = new ObservableCollection<OrderManagementTemplate>(searchedOrders);
 
             if (Filters != null && Filters.Any())
             {
@@ -472,10 +499,10 @@
                 tempList.Remove(item);
             }
 
-            Orders = tempList;
-
             // FiltersVisible depends on Filters, which ApplyFilter may have replaced.
             RaisePropertyChanged(() => FiltersVisible);
+
+            return tempList;
         }
 
         /// <summary>
@@ -495,8 +522,89 @@
         }
 
         /// <summary>
-        /// Remembers the order's creation date as text, and ApplyFilter reopens the matching
-        /// headers on the next load. A null order leaves the stored date unchanged.
+        /// Notes which months and days of the last load are open, just before a new load replaces
+        /// them. Dates that the last load did not contain keep what was noted earlier.
+        /// </summary>
+        private void RememberOpenState()
+        {
+            if (_loadedOrders == null) return;
+
+            foreach (var header in GetMonthHeaders(_loadedOrders))
+            {
+                _monthStates[GetFirstDayOfMonth(header.Date)] = header.IsOpen;
+            }
+
+            foreach (var sectionHeader in GetSectionHeaders(_loadedOrders))
+            {
+                _sectionStates[sectionHeader.Date.Date] = sectionHeader.IsOpen;
+            }
+        }
+
+        /// <summary>
+        /// Opens or closes the months and days of a new load as they were noted. Dates without a
+        /// note keep the state they were loaded with.
+        /// </summary>
+        private void RestoreOpenState(List<OrderManagementTemplate> orders)
+        {
+            bool isOpen;
+            foreach (var header in GetMonthHeaders(orders))
+            {
+                if (_monthStates.TryGetValue(GetFirstDayOfMonth(header.Date), out isOpen))
+                {
+                    header.IsOpen = isOpen;
+                }
+            }
+
+            foreach (var sectionHeader in GetSectionHeaders(orders))
+            {
+                if (_sectionStates.TryGetValue(sectionHeader.Date.Date, out isOpen))
+                {
+                    sectionHeader.IsOpen = isOpen;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the headers of the date restored from the bundle: the month header with the same
+        /// month and year, and the section header with exactly that date. Once one of them was
+        /// found, later loads rely on the remembered state alone.
+        /// </summary>
+        private void OpenSelectedDate(List<OrderManagementTemplate> orders)
+        {
+            if (!_openSelectedDate) return;
+
+            // SetSelectedDate stored the date with DateTime.ToString, and it is parsed back here.
+            DateTime date;
+            if (!DateTime.TryParse(_lcSelectedDate, out date) || !date.IsValid()) return;
+
+            var header = orders.OfType<OrderManagementHeader>().FirstOrDefault(item => item.Date.Month == date.Month && item.Date.Year == date.Year);
+            var subHeader = orders.OfType<OrderManagementSectionHeader>().FirstOrDefault(item => item.Date.CompareTo(date.Date) == 0);
+            if (header != null) header.IsOpen = true;
+            if (subHeader != null) subHeader.IsOpen = true;
+
+            _openSelectedDate = header == null && subHeader == null;
+        }
+
+        // The type checks are exact, as in FilterAndSearch, so no other template can pass for a
+        // month or a day.
+        private static IEnumerable<OrderManagementHeader> GetMonthHeaders(List<OrderManagementTemplate> orders)
+        {
+            return orders.OfType<OrderManagementHeader>().Where(item => item.GetType() == typeof(OrderManagementHeader));
+        }
+
+        private static IEnumerable<OrderManagementSectionHeader> GetSectionHeaders(List<OrderManagementTemplate> orders)
+        {
+            return orders.OfType<OrderManagementSectionHeader>().Where(item => item.GetType() == typeof(OrderManagementSectionHeader));
+        }
+
+        private static DateTime GetFirstDayOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        /// <summary>
+        /// Remembers the order's creation date as text for the bundle. After a restore, ApplyFilter
+        /// reopens the matching headers. A null order leaves the stored date unchanged.
         /// </summary>
         public void SetSelectedDate(BaseOrder order)
         {
@@ -526,7 +634,7 @@
             base.ReloadFromBundle(state);
 
             _lcSearchString = FilterFunctions<OrderManagementTemplate>.ReloadSearchStringFromBundle(state);
-            state.Data.TryGetValue(SelectedDateKey, out _lcSelectedDate);
+            _openSelectedDate = state.Data.TryGetValue(SelectedDateKey, out _lcSelectedDate);
 
             Filters = Filters.ReloadFilterByStrings(state);
         }
